The gradient stop editor builds its list of stop view models with the same code at construction and again when the bound property changes. The two copies must agree on ordering and event hookup, and one could easily be changed without the other. There should be a single definition of how stops are loaded, with no change in behaviour for users or callers.

The constructor reads the stops from property, wraps each one in a GradientStopEditorViewModel with removeStopCommand, sorts by Offset, hooks BeginEdit, EndEdit and PropertyChanged, and adds the result to Stops. Inp_PropertyChanged does exactly the same after clearing the old entries, except that it reads through a local called firstProperty. That local suggests a different source, but the constructor sets property from properties.First() and keeps the same array, so both names mean the same item property. The cause is simply that the loading step has no name of its own, so the second place that needs it repeats it.

The risk is drift. If a later change adds another subscription or alters the ordering in the constructor only, the editor works when it opens and then behaves differently after the first rebuild, which is awkward to trace. I want one private method, LoadStops, that both places call. Reading from property inside it also makes firstProperty unnecessary, and the handler then uses the same field for the name check and for the values.

I considered having the method also clear Stops and refresh the brush, so that the handler shrinks further. Clearing belongs with unhooking and disposing the old view models, which the constructor has no use for, and the handler already calls UpdateBrush on its own line. Keeping the method to loading alone leaves that sequence readable: tear down, load, refresh. The method therefore assumes an empty Stops, and its comment should say so, because calling it on a filled collection would append duplicates.

Take a property holding stops at 0.8, 0.2 and 0.5. Today the constructor fills Stops as 0.2, 0.5, 0.8, and through LoadStops it fills it the same way. If the owner then reports that property with stops at 1 and 0, the handler today clears the collection and refills it as 0, 1, and the new path gives 0, 1 as well. Stops with equal offsets keep their source order in both versions, since OrderBy is stable. The one theoretical difference is a caller that swaps the first element of the array after construction: firstProperty would follow the swap and property would not. The present handler would then already check one property's name and read another's stops, so I do not treat that as behaviour worth keeping.

Order in the constructor matters: the call has to come after removeStopCommand and property are assigned, and it stays at the point where the loop runs now. The control creates the view model and subscribes to its BeginEdit and EndEdit afterwards; loading raises neither event itself, so that remains safe. A test should pin down that unsorted stops appear in offset order both after construction and after a notification from the owner, and that an edit begun on a rebuilt stop still raises BeginEdit on the parent exactly once.

@@ -72,15 +72,7 @@
             });
             property = properties.First();
             this.properties = properties;
-            // Stop view models are created in offset order, and each one is hooked so its edits
-            // reach this view model's BeginEdit/EndEdit and its changes refresh the brush.
-            foreach (var b in property.GetValue<IEnumerable<GradientStop>>().Select(x => new GradientStopEditorViewModel(x, removeStopCommand)).OrderBy(x => x.Offset))
-            {
-                b.BeginEdit += StopViewModel_BeginEdit;
-                b.EndEdit += StopViewModel_EndEdit;
-                b.PropertyChanged += StopViewModel_PropertyChanged;
-                Stops.Add(b);
-            }
+            LoadStops();
             // The notifier is kept in a field so Dispose can unsubscribe from it.
             if(property.PropertyOwner is INotifyPropertyChanged notifier)
             {
@@ -142,7 +134,6 @@
             // view models are unhooked and disposed so they stop listening to their models.
             if (e.PropertyName == property.PropertyInfo.Name)
             {
-                var firstProperty = properties.First();
                 foreach(var x in Stops)
                 {
                     x.BeginEdit -= StopViewModel_BeginEdit;
@@ -151,14 +142,22 @@
                     x.Dispose();
                 }
                 Stops.Clear();
-                foreach (var b in firstProperty.GetValue<IEnumerable<GradientStop>>().Select(x => new GradientStopEditorViewModel(x, removeStopCommand)).OrderBy(x => x.Offset))
-                {
-                    b.BeginEdit += StopViewModel_BeginEdit;
-                    b.EndEdit += StopViewModel_EndEdit;
-                    b.PropertyChanged += StopViewModel_PropertyChanged;
-                    Stops.Add(b);
-                }
+                LoadStops();
                 UpdateBrush();
+            }
+        }
+
+        private void LoadStops()
+        {
+            // Stop view models are created in offset order, and each one is hooked so its edits
+            // reach this view model's BeginEdit/EndEdit and its changes refresh the brush. Stops
+            // must be empty here, because the new view models are only appended.
+            foreach (var b in property.GetValue<IEnumerable<GradientStop>>().Select(x => new GradientStopEditorViewModel(x, removeStopCommand)).OrderBy(x => x.Offset))
+            {
+                b.BeginEdit += StopViewModel_BeginEdit;
+                b.EndEdit += StopViewModel_EndEdit;
+                b.PropertyChanged += StopViewModel_PropertyChanged;
+                Stops.Add(b);
             }
         }
 
